When one of the plan calls (pFinPlan, pFinPlanCopy, pFinPlanXmlExport, pFinPlanXmlImport) reports a failure and hands back NULL for the id or the export text, the caller gets an InvalidCastException instead of the status and message the procedure set. The real reason is lost.

A reported failure, meaning a non-zero blad, should reach the caller through blad and info with no exception, and the caller's own id or text should stay as passed. A NULL alongside blad 0 must still throw. Where a call does still throw, blad and info may already be set while the id or text is not.

The four methods that hand something back besides the status all end the same way. They cast the id or the export text out of its output parameter, and only then copy @blad and @info into the caller's ref arguments. That order is fine as long as the procedure always leaves a value in the first parameter. It goes wrong when the procedure refuses the work and has nothing to return.

A NULL output arrives in SqlClient as DBNull.Value, and casting that to long or to string throws InvalidCastException. Because the cast is the first of the three statements, neither blad nor info is assigned. The procedure has said what went wrong, the values are sitting in the command's parameters, and the caller sees only a cast error. The comments beside these reads already admit this; the one in pFinPlanXmlImport says outright that the exception hides the blad and info the procedure set.

Take pFinPlan called with plan_id 12, blad 0 and an empty info, where the procedure sets @plan_id to NULL, @blad to 3 and @info to "okres zamkniety". Under the present lines the cast of @plan_id throws, and the caller still holds 12, 0 and an empty text. Under the new lines blad becomes 3, info becomes "okres zamkniety", plan_id stays 12 and the method returns normally.

The export behaves alike. Suppose @DaneXML comes back NULL with @blad 5 and a message. Today the string cast throws before the status is copied. Afterwards the caller receives 5 and the message, and DaneXML keeps whatever it held on entry. For an ordinary success, say pFinPlanCopy returning 41 in @plan_id_new with @blad 0, both versions give 41, 0 and the info text.

Swapping the order of the statements alone is not enough. blad and info would be assigned, but the cast would still throw afterwards, and a caller that has to catch an exception is unlikely to look at its ref arguments. The NULL has to be tolerated when a failure is being reported, so the status must be read first and then used to decide what a NULL means.

I also do not want to tolerate NULL everywhere. If the procedure reports blad 0 and still returns no id, quietly leaving plan_id_new at its old value would let the caller carry on with a wrong id as though the copy had worked. That case is a broken contract and it throws today, so I keep the plain cast there and InvalidCastException comes out as before. Only a non-zero blad changes the outcome.

This rests on 0 being the value for no failure. It is probably the convention, given that a single smallint carries the status, but it is worth checking against the four procedures. If one of them used 0 for a refusal, that refusal with a NULL id would go on throwing as it does now, so the mistake would not make things worse there. If one used a non-zero value for a success with a warning, a NULL id would now pass without an exception, and the caller would have to react to blad.

For the value left behind on a failure I considered writing 0 into the id and an empty or null text into DaneXML. Leaving the argument alone is better. An existing plan's id stays usable after a refused save, no invented id appears, and the rule is the same for both types. A non-NULL id that comes with a non-zero blad is still copied, as it is today, because I have no ground for discarding something the procedure chose to return.

The four endings need the same order and the same condition, so I put them into one private generic method, OdczytajWyjscie. It takes the command, the name of the output parameter and the three ref arguments. Having it assign the status itself matters: a helper that only converted the id would leave each method free to read the outputs in the wrong order again. It is generic because the ids are long and the export is string, and casting an object to T throws InvalidCastException on DBNull for both, just as the direct casts do.

The timing rule does not change. SqlClient fills output parameters once the reader has closed, so every call to the helper sits after the using block that holds the reader, where the casts sit now. I state that requirement in the helper's own comment, since it is now the one place where these outputs are read. The DBNull type test needs the System namespace imported.

There is a small shift in what has been assigned when a call still throws. With blad 0 and a NULL id, the caller's blad and info are now already updated when the exception leaves the method, whereas today they are untouched. With a NULL @info the cast of info still throws, but it now happens before the id is copied rather than after. In both cases the exception type is the same, and code that abandons the operation on an exception should not care.

A NULL @info or @blad stays an error. I keep it out of this work because the fault here is a missing result masking a status that was properly set; a missing status is a different question, and what text should stand in for it is not something these lines settle. The id and the export text are the only outputs whose absence makes sense on a failure.

One consequence for callers deserves attention. A refused import or copy that used to end in an exception now returns normally with a non-zero blad, inside the caller's transaction. Callers probably test blad already, because that is the reason for passing it, and then roll back. Any caller that relied on the exception alone would go on to commit, so the call sites of these four methods should be checked for that test. Several comments also become false, namely the ones promising an exception for any NULL and the two saying plan_id is read first, and I bring them into line.

Tests should use stub procedures for each of the four calls. With a NULL result and a non-zero @blad, they should assert that nothing is thrown, that blad and info match, and that the ref argument keeps its distinctive starting value, such as 12 rather than 0. With a NULL result and @blad 0 they should expect InvalidCastException. A success case should confirm that the new id or text is copied, and a failure with a non-NULL id should confirm that the id still comes through.

@@ -4,8 +4,11 @@
  * given connection. The calls that change data join the caller's SqlTransaction, return status
  * through the @blad and @info output parameters and, where the procedure hands back an id, copy it
  * into a ref argument. Outputs are read only after the data reader has closed, because SqlClient
- * sets them at that point. The list queries take no transaction and return a filled DataTable.
+ * sets them at that point. The status is read before the id or the export text, so a NULL there
+ * does not hide a reported failure. The list queries take no transaction and return a filled
+ * DataTable.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -22,9 +25,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pFinPlan";
 
-                // InputOutput means the caller's plan_id is sent and then replaced; the cast at
-                // the end needs the procedure to leave a non-null bigint, or it throws
-                // InvalidCastException.
+                // InputOutput means the caller's plan_id is sent and then replaced. A NULL left by
+                // the procedure is accepted when @blad is non-zero, and the caller's plan_id then
+                // stays as it was; with @blad equal to 0 a NULL throws InvalidCastException.
                 cmd.Parameters.AddWithValue("@plan_id", plan_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@tryb", tryb);
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
@@ -44,13 +47,34 @@
                     dr.Read();
                     dr.Close();
                 }
-                // These reads must stay after the using block, since outputs are filled only once
-                // the reader closes. plan_id is read first, so a failed cast on it leaves blad and
-                // info unchanged.
-                plan_id = (long)cmd.Parameters["@plan_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
-            }
+                // This call must stay after the using block, since outputs are filled only once
+                // the reader closes.
+                OdczytajWyjscie(cmd, "@plan_id", ref plan_id, ref blad, ref info);
+            }
+        }
+
+        /// <summary>
+        /// Copies the outputs of an executed command to the caller: @blad and @info first, then
+        /// the output named parametr into wynik. Call it only after the data reader has closed.
+        /// </summary>
+        /// <remarks>
+        /// A procedure that reports a failure may have no id or text to hand back. With a non-zero
+        /// blad a NULL therefore leaves wynik as the caller passed it, and the status gets
+        /// through. With blad equal to 0 a NULL means the procedure broke its contract, and the
+        /// cast throws InvalidCastException.
+        /// </remarks>
+        private static void OdczytajWyjscie<T>(SqlCommand cmd, string parametr, ref T wynik, ref short blad, ref string info)
+        {
+            // The status comes first, because it decides what a NULL in the result means.
+            blad = (short)cmd.Parameters["@blad"].Value;
+            info = (string)cmd.Parameters["@info"].Value;
+
+            object wartosc = cmd.Parameters[parametr].Value;
+            if (blad != 0 && wartosc is DBNull)
+            {
+                return;
+            }
+            wynik = (T)wartosc;
         }
 
         /// <summary>
@@ -129,7 +153,9 @@
 
         /// <summary>
         /// Runs pFinPlanCopy on plan_id. plan_id_new is sent and then overwritten with the
-        /// procedure's value, which must be a non-null bigint or the cast throws.
+        /// procedure's value. If the procedure reports a failure through a non-zero blad and
+        /// returns NULL, plan_id_new keeps the value passed in; a NULL with blad equal to 0
+        /// throws InvalidCastException.
         /// </summary>
         public static void pFinPlanCopy(RalberiaSQLConnection connection, SqlTransaction transakcja, long plan_id, ref long plan_id_new, string usr_ins, ref short blad, ref string info)
         {
@@ -155,9 +181,8 @@
                     dr.Close();
                 }
 
-                plan_id_new = (long)cmd.Parameters["@plan_id_new"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // A refused copy has no new id, so its NULL must not hide blad and info.
+                OdczytajWyjscie(cmd, "@plan_id_new", ref plan_id_new, ref blad, ref info);
             }
         }
 
@@ -191,11 +216,9 @@
                     dr.Close();
                 }
 
-                // The export text is cast without a check, so a DBNull from the procedure throws
-                // here, before blad and info are assigned.
-                DaneXML = (string)cmd.Parameters["@DaneXML"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // A failed export may return no text. DaneXML then keeps the caller's value, so
+                // blad has to be checked before the text is used.
+                OdczytajWyjscie(cmd, "@DaneXML", ref DaneXML, ref blad, ref info);
             }
         }
 
@@ -229,12 +252,10 @@
                     dr.Close();
                 }
 
-                // plan_id is read first, so the procedure must return a non-null id even when it
-                // reports a failure; otherwise InvalidCastException hides the blad and info it
-                // set.
-                plan_id = (long)cmd.Parameters["@plan_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // A rejected import may leave no id. The caller then gets blad and info, and
+                // plan_id stays as it was sent; only an import reported with blad equal to 0 has
+                // to return a non-null id.
+                OdczytajWyjscie(cmd, "@plan_id", ref plan_id, ref blad, ref info);
             }
         }
 
